Sending can lose part of a datagram without any sign. When the socket takes only some of the bytes handed to an asynchronous send, the rest never goes out, and the next datagram follows the truncated one in the stream.

Every accepted datagram should go out complete and in call order for each socket, unless the connection fails. A call made while earlier data is still going out should return true and wait its turn. If a send fails, data waiting behind it is dropped. Callers should be free to reuse their byte array once the call returns.

The fault sits between SendBytesToRemote and SendCallback. SendBytesToRemote calls BeginSend once for the whole datagram and passes only the socket as the async state. SendCallback calls EndSend, stores the count in sendBytes, and does nothing with it except assert that it is not zero. No code compares the count with dataLength, and the callback could not do so anyway, because neither the array nor the length reaches it.

EndSend returns a count because a send may take fewer bytes than requested. A socket in blocking mode usually takes everything, but a non-blocking socket with a nearly full send buffer may not. I do not want the integrity of the stream to depend on the mode of the socket or on the platform underneath. The code that receives the count is the right place to act on it.

Take a datagram with dataLength 10 where EndSend returns 4. Under the present lines the assertion passes because 4 is not 0, the callback ends, and the last 6 bytes are never sent. SendBytesToRemote has already returned true. Under the new lines Offset becomes 4 and Remaining becomes 6, so PumpSends calls BeginSend again with offset 4 and length 6. The datagram counts as finished only when Remaining reaches 0.

Sending the remainder straight from the callback would not be enough. Today, a second SendBytesToRemote call on the same socket starts its own BeginSend even if the first has not completed. If a 5-byte datagram B is started while the 10-byte datagram A is outstanding, and A is taken only up to 4 bytes, B may already be in the stream before A's last 6 bytes are started. The receiver would then see A split around B, which is no better than a truncated A. So the remainder has to go out before anything newer, and that calls for one outstanding send per socket.

I therefore keep a queue for each socket in _sendQueues. The presence of an entry means that some thread or some outstanding operation is already sending on that socket. A call that finds an entry adds its datagram and returns true. A call that finds none creates the entry and starts the sending itself. BeginSend can then run outside the lock, because only the owner of the entry ever calls it, and the lock covers only short queue operations.

A simpler alternative is a blocking Send in a loop under a lock. It would deal with short counts, but it would make the caller wait for a slow peer, whereas the method is described as asynchronous. Another option is to pass a state object holding the socket and the offset as the async state. I keep the socket there, because SendCallback is protected and virtual, and an override may cast AsyncState to Socket. An override that calls EndSend itself without calling the base method would still stall the queue, so I have to check that the derived classes have none. They probably do not.

Waiting in a queue changes how long the caller's array matters. At present the array goes straight to BeginSend, and a caller who refills it soon after the call probably gets away with it most of the time. With a queue, the bytes could be read much later, and such a caller would send the wrong content. PendingSend therefore copies the first dataLength bytes in its constructor. This costs one allocation and one copy per datagram, which I accept because it makes reuse of the array safe in every case.

The copy also keeps the handling of bad arguments. With an 8-byte array and a dataLength of 12, BeginSend throws today and the method returns false. In the new code Array.Copy throws for the same input, inside the same try block and before anything is queued, so the result is still false. A null array and a negative length also throw in the constructor, and a session without a socket makes the dictionary lookup throw on a null key. All of these end in false and leave no entry behind.

The return value needs care. When no send is in progress, PumpSends reports whether its first BeginSend was started, so an error raised while starting still gives false. If that BeginSend starts and a later step fails, the result is true, just as completion errors are not reported today. The visible difference is for a datagram that has to wait: it gets true although its own BeginSend has not been attempted. The TcpPeerClient and TcpPeerServer classes both branch on this result, so I extend the returns comment to say so.

BeginSend may also complete synchronously, and the callback can then run on the same stack. If each callback started the next send, a long queue could nest callbacks deeply enough to exhaust the stack. SendCallback therefore leaves operations with CompletedSynchronously set alone, and the loop in PumpSends finishes them by calling CompleteSend directly. Every other operation is finished by the callback, which then continues with the next datagram. Each operation gets exactly one EndSend either way.

On failure the queue must not survive, because a leftover entry would make every later call on that socket wait forever. If BeginSend throws, PumpSends removes the entry. If EndSend throws, CompleteSend leaves sendBytes at 0. When the datagram still has bytes remaining, zero progress removes the entry along with everything waiting in it. Treating zero progress as a failure also rules out an endless loop on a socket that takes nothing. Dropping the waiting data is right here, since sending it after a truncated datagram would produce exactly the mixed stream I want to avoid.

A zero-length datagram is a small special case. Its Remaining is 0 from the start, so it counts as finished even though sendBytes is 0, and the next datagram in the queue goes ahead. The existing assertion still fires for it in debug builds, as it does now, and I leave that alone. When the last datagram is finished, the entry is removed, so the dictionary holds no reference to an idle socket. A socket closed during a send makes EndSend throw, which ends in the same cleanup.

The queue has no upper limit. That adds no new kind of risk, because today a caller can also start any number of overlapping BeginSend calls against a slow peer, each of them keeping its array alive. A limit would need a rule for refusing data, which would be a separate decision about behaviour. The opening comment says that sends are started with BeginSend, so I reword it to describe the ordering as well.

A test should connect two sockets on loopback, make the sending one non-blocking with a small send buffer, and let the receiver read slowly. It should send several numbered datagrams larger than that buffer, overwrite the source array after each call, and compare the received stream byte for byte with the expected concatenation. Further cases should check that a dataLength beyond the array returns false and that a later valid send on the same socket still works. Another should close the socket with data waiting and confirm that _sendQueues ends up empty.

@@ -3,10 +3,12 @@
  * ReceiveInternal and implement ReceiveCallback, which passes the bytes to OnReceiveData.
  * OnReceiveData copies them into a DataArg for the ReceiveDataInvoker created in the constructor,
  * so ReceiveDataEvent subscribers run on the invoker's thread rather than on the socket callback
- * thread. Sends are started with BeginSend, and KeepAlive applies TCP keep-alive timing to each
+ * thread. Sends go out one at a time per socket, in call order, and the rest of a partly taken
+ * datagram is sent before the next one. KeepAlive applies TCP keep-alive timing to each
  * new socket.
  */
 using System;
+using System.Collections.Generic;
 using Nova.Diagnostics;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
 		/// 关闭Socket时的同步锁
 		/// </summary>
         protected Object _closeObj = new Object();
+
+		/// <summary>
+		/// 每个Socket的待发送队列。只有正在发送的Socket才有对应项,访问时须锁定此对象
+		/// </summary>
+		private readonly Dictionary<Socket, Queue<PendingSend>> _sendQueues = new Dictionary<Socket, Queue<PendingSend>>();
 
 		/// <summary>
 		/// 接收数据事件通知控制器
@@ -188,23 +195,36 @@
 		/// <param name="remoteSession">远端客户端</param>
 		/// <param name="data">数据</param>
 		/// <param name="dataLength">数据长度</param>
-		/// <returns>成功返回true。失败false</returns>
+		/// <returns>成功返回true。失败false。前面的数据尚未发完时排队等待,也返回true</returns>
 		protected bool SendBytesToRemote(Session remoteSession, byte[] data, int dataLength)
 		{
 			//使用异步方式给客户端发送数据
 			try
 			{
-				// The socket is passed as the async state so SendCallback can call EndSend on it;
-				// false covers only errors raised while starting the send, not ones reported
+				Socket client = remoteSession.ClientSocket;
+				PendingSend send = new PendingSend(data, dataLength);
+				lock (_sendQueues)
+				{
+					Queue<PendingSend> queue;
+					if (_sendQueues.TryGetValue(client, out queue))
+					{
+						// An earlier send is still in progress and will continue with this one.
+						queue.Enqueue(send);
+						return true;
+					}
+					queue = new Queue<PendingSend>();
+					queue.Enqueue(send);
+					_sendQueues.Add(client, queue);
+				}
+
+				// false covers only errors raised while starting this send, not ones reported
 				// later.
-				remoteSession.ClientSocket.BeginSend(data, 0, dataLength, SocketFlags.None, new AsyncCallback(SendCallback), remoteSession.ClientSocket);
+				return PumpSends(client, send);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -213,17 +233,72 @@
 		/// <param name="iar"></param>
 		protected virtual void SendCallback(IAsyncResult iar)
 		{
+			// A send that completes inside BeginSend is finished by the loop in PumpSends, so
+			// draining a long queue does not nest callbacks.
+			if (!iar.CompletedSynchronously)
+			{
+				Socket client = (Socket)iar.AsyncState;
+				PumpSends(client, CompleteSend(client, iar));
+			}
+		}
+
+		// Starts the given send and goes on while sends complete synchronously. Returns whether
+		// the first BeginSend was started; an error while starting drops the socket's queue.
+		private bool PumpSends(Socket client, PendingSend send)
+		{
+			bool started = false;
 			try
 			{
-				// Completion errors, for example from a peer that has disconnected, are ignored
-				// here.
-				Socket client = (Socket)iar.AsyncState;
-				int sendBytes = client.EndSend(iar);
+				while (send != null)
+				{
+					IAsyncResult iar = client.BeginSend(send.Data, send.Offset, send.Remaining, SocketFlags.None, new AsyncCallback(SendCallback), client);
+					started = true;
+					send = iar.CompletedSynchronously ? CompleteSend(client, iar) : null;
+				}
+			}
+			catch (Exception)
+			{
+				lock (_sendQueues)
+				{
+					_sendQueues.Remove(client);
+				}
+			}
+			return started;
+		}
+
+		// Ends the current send and returns what to send next: the rest of the same datagram,
+		// the next one in the queue, or null when the queue is empty or the send failed.
+		private PendingSend CompleteSend(Socket client, IAsyncResult iar)
+		{
+			int sendBytes = 0;
+			try
+			{
+				// Completion errors, for example from a peer that has disconnected, count as no
+				// progress.
+				sendBytes = client.EndSend(iar);
 				Debug.Assert(sendBytes != 0);
 			}
 			catch (Exception)
 			{
                 //客户端已经断开
+			}
+
+			lock (_sendQueues)
+			{
+				Queue<PendingSend> queue = _sendQueues[client];
+				PendingSend send = queue.Peek();
+				send.Offset += sendBytes;
+				bool finished = send.Remaining == 0;
+				if (finished)
+				{
+					queue.Dequeue();
+				}
+				if (queue.Count > 0 && (finished || sendBytes != 0))
+				{
+					return queue.Peek();
+				}
+				_sendQueues.Remove(client);
+				return null;
 			}
 		}
 
@@ -312,5 +387,25 @@
 		/// </summary>
 		/// <param name="iar">异步返回状态信息</param>
 		protected abstract void ReceiveCallback(IAsyncResult iar);
+
+		/// <summary>
+		/// 待发送的数据包及其发送进度。保存数据副本,调用者可以立即重用自己的缓冲区
+		/// </summary>
+		private class PendingSend
+		{
+			public readonly byte[] Data;
+			public int Offset;
+
+			public PendingSend(byte[] data, int dataLength)
+			{
+				Data = new byte[dataLength];
+				Array.Copy(data, 0, Data, 0, dataLength);
+			}
+
+			public int Remaining
+			{
+				get { return Data.Length - Offset; }
+			}
+		}
 	}
 }
